Driving the example host from a script is clumsy. Every input line is exactly one frame with one physics step, so waiting fifty frames takes fifty blank lines. There is no way to write a comment: a line like "# move left" runs a frame with "left" held down. The physics steps per frame are also fixed for anyone using standard input. I want scripts to be able to carry comments, run a line many frames in a row and report only the end state, and choose the steps per frame when the host starts. Malformed counts should be reported, not run.

Today `Main` reads standard input until it ends and calls `Frame(line)` once per line. It uses the default `fixedSteps` of 1 and prints the status string `Frame` returns. `Frame` splits the line on spaces and treats every word as a pressed key. It checks only for the "touch " and "click " prefixes. So the input protocol has three shapes, and each one costs exactly one frame and one status line.

That is what makes longer scenarios awkward. The floor blocks and the platform move a little every frame, and the coins rotate. Seeing where they end up after many frames means feeding the host that many empty lines, and the output is that many status lines of which only the last matters. There is also no way to annotate a script. A line "# move left" is split into "#", "move" and "left", all three are put into `Input.keysDown`, and the player is steered by a line meant as a comment. The physics side is fixed too. `Frame` already takes a step count, and the tests call it with different counts, but `Main` always passes nothing, so a stdin user can never run more than one `FixedUpdate` per frame.

I want a layer above `Frame`, not a change inside it. `Frame`'s contract is settled: the tests call `Frame(keys, steps)` and `Frame("")`. They compare whole status strings for equality, such as a paused frame against the next, or a frame against a "click Nivel1" reload. Anything that alters its parsing or its output would ripple into them. So I leave `Frame` alone. I add a public `Run(line, fixedSteps)` that interprets one script line and returns what to print, or null when there is nothing to print. `Main` calls it and prints only non-null results.

`Run` recognises two new things. A line whose first non-blank character is '#' is a comment: no frame runs and nothing is printed. A line that starts with "repeat " takes the next word as a count N and the rest of the line, possibly empty, as the body. It runs the body N times and returns only the status of the last run. Every other line goes straight to `Frame` with the given steps, so key lines, "touch NAME" and "click SCENE" behave exactly as now.

I considered a separate "wait N" command next to "repeat". But "repeat N" with an empty body already is a wait, so one command covers both. The body goes through `Run` again rather than `Frame`. That makes nesting work naturally: "repeat 3 repeat 10 left" runs thirty frames with left held. A commented body, such as "repeat 3 # note", runs nothing and prints nothing.

Parsing the count needs care because the spacing is free text. I strip "repeat " and trim leading blanks, then take everything up to the first space as the count text. I trim the body's leading blanks too. Without that, "repeat 2  touch Moneda1" would hand `Frame` a line starting with a space, and its `StartsWith("touch ")` check would miss it. If `int.TryParse` fails or the count is below 1, `Run` returns "error bad repeat count" followed by the quoted count text, and runs no frame. A bad count never reaches `Frame`, so the game state is exactly as before the line, and the script keeps going.

Errors inside a nested repeat need one more rule. A count error always happens before any frame runs at that level. So when an inner `Run` returns a line starting with "error ", the loop stops at once, and the outer repeat returns the error without running anything. `Frame` always returns a string starting with "player", so it cannot be mistaken for an error.

Some semantics come for free from `Frame`. Because `Input.keysDown` is replaced on every call, "repeat 5 left" presses left again in each of the five frames. I will say so in the comment there. A repeated touch behaves as the existing comment says. The first frame sends the trigger messages. Later frames find nothing, because `Find` skips the inactive coin. So "repeat 3 touch Moneda1" scores once. A repeated click reloads the scene each time, which is odd but consistent. Pausing still lets `Update` run, so repeating frames while paused is harmless.

The step count comes from the first command-line argument, so `Main` gains a `string[] args` parameter. Without an argument it stays 1. The argument must parse as an int of at least 0. Zero is meaningful, because `Frame`'s loop then sends no `FixedUpdate` and only `Update`. A negative or non-numeric value writes a message to standard error, sets `Environment.ExitCode` to 1 and returns before the scene is built, rather than guessing. Nothing else calls `Main`, so the new signature breaks nobody.

Two examples make the difference concrete. Take the input "# move left". Today it runs one frame with the keys "#", "move" and "left" held, and prints a status line. With `Run` it prints nothing and the game does not advance. Take "repeat 50". Today it is a single frame with the keys "repeat" and "50" pressed, so one frame passes. With `Run` it runs fifty empty frames and prints one status line: the state after the fiftieth. And "repeat x left" today runs a frame with three keys pressed, including left. With `Run` it prints "error bad repeat count "x"" and moves nothing.

Some comments become false and must be mended. The header says the host runs one frame for each line of standard input. The note above the read loop promises one status line per input line, which now excludes comment lines. The header should describe the script and the optional argument. The comment above `Frame` should point to `Run` as the layer that adds comments and repeats. The keys comment gains a sentence about repeated frames.

A test should pin down the following: comments produce null; "repeat N" with an empty body equals N calls of `Frame("")` in the final status; a bad or zero count returns the error text and leaves a following `Frame("")` identical to one taken before it; and a nested repeat multiplies. A one-line check that a plain line gives the same string through `Run` as through `Frame` guards the pass-through.

@@ -1,6 +1,7 @@
 // Example host: plays the part of the Unity engine and of the game's scene file, which are not here.
-// It builds the scene in code, then runs one frame for each line of standard input and prints the
-// game's state after it.
+// It builds the scene in code, then reads a script from standard input: each line runs one frame, or
+// several with "repeat", and prints the game's state after the last of them; lines starting with '#'
+// are comments. An optional command-line argument sets how many physics steps each frame runs.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -9,15 +10,28 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // The first argument, if any, is the number of physics steps in each frame; 0 runs Update
+        // alone, and without the argument each frame runs one step.
+        int steps = 1;
+        if (args.Length > 0 && (!int.TryParse(args[0], out steps) || steps < 0))
+        {
+            Console.Error.WriteLine($"bad step count \"{args[0]}\"");
+            Environment.ExitCode = 1;
+            return;
+        }
         // LoadScene empties the object list and then calls sceneLoaded, so the hook must be set
         // before the first load.
         SceneManager.sceneLoaded = Build;
         SceneManager.LoadScene("Nivel1");
-        // Reads until end of input and prints one status line per input line, after the "scene"
-        // line that Build prints.
-        for (string line; (line = Console.ReadLine()) != null;) Console.WriteLine(Frame(line));
+        // Reads until end of input and prints one status line per input line that is not a
+        // comment, after the "scene" line that Build prints.
+        for (string line; (line = Console.ReadLine()) != null;)
+        {
+            var status = Run(line, steps);
+            if (status != null) Console.WriteLine(status);
+        }
     }
 
     static GameObject New(string name, float x = 0, float y = 0, float z = 0)
@@ -72,11 +86,13 @@
         foreach (var go in SceneManager.objects.ToArray()) go.SendMessage("Start");
     }
 
-    // One frame: a line of key names, "touch NAME" or "click SCENE", with its physics steps.
+    // One frame: a line of key names, "touch NAME" or "click SCENE", with its physics steps. Run
+    // adds comments and "repeat" on top of it.
     public static string Frame(string line, int fixedSteps = 1)
     {
         // Every word, including "touch", "click" and their argument, counts as a pressed key for
-        // the whole frame until the next call replaces it.
+        // the whole frame until the next call replaces it; under "repeat" each repeated frame
+        // presses the same keys again.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         Input.keysDown = words;
         if (line.StartsWith("touch "))
@@ -104,6 +120,35 @@
     }
 
     /// <summary>
+    /// Runs one line of the script and returns the line to print, or null when there is nothing to
+    /// print. A line whose first non-blank character is '#' is a comment and runs no frame.
+    /// "repeat N LINE" runs LINE N times in a row, so "repeat 50" waits 50 empty frames, and gives
+    /// only the state after the last one; LINE may itself be a repeat. Any other line is one Frame.
+    /// </summary>
+    public static string Run(string line, int fixedSteps = 1)
+    {
+        if (line.TrimStart().StartsWith("#")) return null;
+        if (!line.StartsWith("repeat ")) return Frame(line, fixedSteps);
+        // The count is the first word after "repeat"; the rest of the line, possibly empty, is what
+        // runs each time.
+        var rest = line.Substring("repeat ".Length).TrimStart();
+        int space = rest.IndexOf(' ');
+        var countText = space < 0 ? rest : rest.Substring(0, space);
+        // A bad count runs nothing, so the game's state is the same as before the line.
+        if (!int.TryParse(countText, out int count) || count < 1)
+            return $"error bad repeat count \"{countText}\"";
+        var body = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+        string status = null;
+        for (int i = 0; i < count; i++)
+        {
+            status = Run(body, fixedSteps);
+            // An inner error comes before any frame has run, so stopping here runs none at all.
+            if (status != null && status.StartsWith("error ")) break;
+        }
+        return status;
+    }
+
+    /// <summary>
     /// Only active objects get the message, and the snapshot means objects created during the pass
     /// first hear from the next one.
     /// </summary>
